The leap's targeting is unforgiving whenever the aim points past something solid. Aiming over a ledge, across a valley or just above the horizon finds nothing within range. The indicator then turns red, and releasing the key refunds the skill without leaping. The long leaps players most want are exactly the ones they cannot aim. The targeting should fall back to the ground below the far end of the aim whenever that ground is reasonably close. Aiming straight up must still count as an invalid target, so the leap never becomes a slam in place.

Today SecondaryAltSelect.Update casts the aim ray on the world layer. It first passes the ray through CameraRigController.ModifyAimRayIfApplicable, and the cast length is 80 plus the rayRadius that call reports. On a hit it paints the arc and the area indicator with the base materials, stores the point in pos, moves the area indicator and the line end to it, and clears invalidSelection. On a miss it sets invalidSelection and switches both materials to the red ones. pos and the indicators are left where they were. When the secondary key is released, an invalid selection or a pos still at Vector3.zero resets the secondary skill and returns to main. Otherwise the bezier vertices go to the behaviour and SecondaryAlt starts.

The gap comes from the miss case. The ray only finds geometry it actually strikes within range. Aim toward open air and the selection is rejected: at the horizon, over a drop, or at a floor more than 80 units away along the line of sight. A leap is the natural tool in those situations, and the player has no way to say "as far as possible in that direction". They have to lower the crosshair until it happens to touch ground inside the range. That is fiddly and often impossible from a ledge, where the ground beneath is at a steep angle.

What I want is a second attempt when the first cast misses. I take the point at the end of the aim ray, at the full range, and cast straight down from it on the same world mask. If ground lies within a bounded drop, that ground becomes the target, with its normal, exactly as a direct hit would. If nothing lies below, the selection stays invalid as it is today. The direct hit always takes priority, so every aim that works today keeps the same target.

One case needs a guard. If the player aims straight up, the end of the ray sits above the character. The downward cast would then find the floor under the character's feet. SecondaryAlt would start, and because it ends its leap when the body is within 3 units of the last vertex, the result would be a slam in place. That is a new and unwanted behaviour. I reject the fallback when the end of the ray is too close to the body measured on the flat plane. I compare against transform.position with the y component zeroed. The aim ray's origin probably sits behind and above the body because of the camera. So even a straight-up aim probably leaves a small flat offset of a few units, and the threshold has to sit above that. I take 6 units. An upward aim tilted enough to land that far away is a plausible request for a far leap anyway.

For the drop distance I take 60 units. It has to reach valley floors seen from ledges. It must not find ground so far below that the arc becomes absurd. The arc check in Update still tests segments 4 through Length-4 of the bezier against world geometry. A fallback target whose arc passes through a wall is still marked invalid by the existing loop.

I move the cast into a private helper that returns whether a target was found and hands out the RaycastHit. The branch in Update then keeps its shape. The hit path still sets pos, the indicator position and up vector, and the line end. The miss path is still the red materials and invalidSelection. Only the condition changes.

The alternative of putting the second cast inline in the else branch would mean copying the whole hit branch, materials and indicator placement included. The two paths would then drift apart. The helper also keeps ModifyAimRayIfApplicable and its rayRadius in one place. That matters because the fallback needs the same modified ray, and the same range including that radius, to find the end point.

I also considered flattening the aim direction and projecting 80 units horizontally before dropping. That throws away the pitch the player chose. A shallow downward aim into a pit would be pushed out to the full horizontal range instead of ending where the crosshair points. Using the actual end of the modified ray respects the aim. Only the flat-distance guard stops it from degenerating when the aim is vertical.

The range and the two fallback limits become fields next to the other state fields, in place of the local 80 in Update. The old comment about the range sits on the line being replaced, so it goes. The helper's summary says what the range covers, and the field comment explains the radius. I also update the class summary so the fallback is documented. The comment by the release check says pos stays zero "until a ray has hit something". That is still roughly true, but I reword it so it names both ways a target can be found.

Nothing downstream needs to change. SecondaryAlt reads behaviour.positions and uses the last vertex as endPos. It does not care how the target was chosen. The release logic is untouched, so a failed fallback still refunds through skillLocator.secondary.Reset. The indicator handling is also the same for both kinds of hit: the area indicator is aligned to hit.normal and the line end moves to hit.point. Everything stays under the same authority check, because the helper is only called inside the block guarded by isAuthority and the indicator references.

Here is an example. The player stands on a ledge about 30 units above a flat valley and aims just above the horizon. Today the aim ray reaches 80 plus rayRadius without touching anything. invalidSelection becomes true, the indicator turns red, and releasing the key refunds the skill. With the change, the ray ends about 80 units out at roughly camera height. Its flat offset from the body is far above 6. The downward cast of up to 60 units meets the valley floor about 30 units below, so the target is that floor point. If the arc is clear, releasing the key enters SecondaryAlt.

A second example is aiming straight up in an open area. Today the cast misses and the selection is invalid. With the change it still misses. The end of the ray lies almost directly above the body, at a flat offset of probably only a few units, below the 6-unit threshold. The helper returns false and the selection stays invalid, so releasing the key still refunds. Aiming over a bottomless drop also stays invalid, because the downward cast finds nothing within 60 units.

One subtlety concerns the out parameter. When the direct cast misses and the fallback is rejected, the helper returns false. The hit it hands out is then just whatever the failed cast left, but Update does not read hit in the false branch, so that is harmless. C# definite assignment is satisfied because the first Physics.Raycast always assigns it.

Tests should pin down three cases. Aiming into open air above ground within the drop distance should reach SecondaryAlt, matching the existing assertion on the "SecondaryAlt" body state. Aiming straight up should leave the body in its main state with the secondary skill refunded. A direct hit inside range should keep producing the same pos as before.

@@ -212,7 +212,8 @@
 {
   /// <summary>
   /// Aim state for the leap. It previews a target on the world layer and, on release of the
-  /// secondary key, either refunds the skill or passes the arc vertices to SecondaryAlt.
+  /// secondary key, either refunds the skill or passes the arc vertices to SecondaryAlt. When the
+  /// aim ray finds nothing within range, the target drops to the ground below the end of the ray.
   /// </summary>
   class SecondaryAltSelect : GenericCharacterMain
   {
@@ -225,6 +226,13 @@
     private LineRenderer line;
     private MeshRenderer mesh;
     private bool invalidSelection;
+    // Length of the aim ray, before the radius added by the camera aim adjustment.
+    private float maxDistance = 80f;
+    // How far below the end of an aim ray that found nothing the ground is searched for.
+    private float maxDropDistance = 60f;
+    // Fallback targets closer than this, measured flat from the body, are rejected so that aiming
+    // straight up does not turn into a leap in place.
+    private float minFallbackDistance = 6f;
     public override void OnEnter()
     {
       base.OnEnter();
@@ -249,11 +257,9 @@
       base.Update();
       if (isAuthority && areaIndicator && lineIndicator && bezier && line && mesh)
       {
-        float maxDistance = 80;
-        float rayRadius = 0;
         RaycastHit hit;
-        // Range is 80 units plus the radius added by the camera aim adjustment.
-        if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(base.GetAimRay(), base.gameObject, out rayRadius), out hit, maxDistance + rayRadius, LayerIndex.world.mask))
+        // Either the aim ray's own hit or, past the end of the range, the ground below it.
+        if (TryFindTarget(out hit))
         {
           line.material = Escanor.Prefabs.baseArcMat;
           mesh.material = Escanor.Prefabs.baseIndicatorMat;
@@ -296,8 +302,8 @@
 
       if (!inputBank.skill2.down && bezier)
       {
-        // pos stays Vector3.zero until a ray has hit something. Cancelling resets the secondary
-        // skill before returning to main.
+        // pos stays Vector3.zero until a target has been found, either by the aim ray or by the
+        // drop below its end. Cancelling resets the secondary skill before returning to main.
         if (pos == Vector3.zero || invalidSelection)
         {
           skillLocator.secondary.Reset();
@@ -309,6 +315,31 @@
            outer.SetNextState(new SecondaryAlt());
         }
       }
+    }
+
+    /// <summary>
+    /// Looks for a landing point on the world layer. The aim ray is tried first, over maxDistance
+    /// plus the radius added by the camera aim adjustment. If it finds nothing, the ground straight
+    /// below the end of the ray is used instead, as long as that end lies far enough from the body.
+    /// </summary>
+    private bool TryFindTarget(out RaycastHit hit)
+    {
+      float rayRadius = 0;
+      Ray aimRay = CameraRigController.ModifyAimRayIfApplicable(base.GetAimRay(), base.gameObject, out rayRadius);
+      float range = maxDistance + rayRadius;
+      if (Physics.Raycast(aimRay, out hit, range, LayerIndex.world.mask))
+      {
+        return true;
+      }
+
+      Vector3 rayEnd = aimRay.GetPoint(range);
+      Vector3 flatOffset = rayEnd - transform.position;
+      flatOffset.y = 0;
+      if (flatOffset.magnitude < minFallbackDistance)
+      {
+        return false;
+      }
+      return Physics.Raycast(rayEnd, Vector3.down, out hit, maxDropDistance, LayerIndex.world.mask);
     }
 
     public override void OnExit()
